Currency cards can only be drawn in 3D today: the frame artwork asset holds a front and a back texture for them, but nothing for flat UI screens. A 2D view that shows a currency card has to borrow a rarity's frame by naming that rarity in its own code. Let the asset carry a 2D front and back for currency cards too. While a side has no artwork of its own, it should use the matching side of a rarity chosen on the asset, Common unless set otherwise. Everything returned today must stay the same.

The asset treats currency cards as a special case without a rarity. It gives them two fields, currencyBackImage3D and currencyFrontImage3D, and two parameterless getters that return those fields directly. The comment above the fields says outright that currency cards carry only 3D textures. The rarities, by contrast, have 2D sprites as well, as the header comment explains. So the gap is simply that half of the artwork a currency card could need has no slot and no getter.

The need is real in the program. Generic3DCardPresenter reads both currency textures for its materials, so the 3D side is served. PackCardSummaryPresenter, which works with sprites, has one call passing the card's rarity and another passing CardRarity.Common as a fixed value. The second is probably the currency branch, picking a frame that merely looks acceptable. That choice of artwork belongs on the asset where the other frames are chosen, not in a presenter.

I want two sprite fields next to the existing currency textures and two getters that mirror the 3D pair. I name the fields currencyFrontFrame2D and currencyBackFrame2D, because the 2D rarity sprites use the FrontFrame and BackFrame wording. The getters become GetCurrencyFrameImage2D and GetCurrencyBackImage2D, matching GetCurrencyFrameImage3D and GetCurrencyBackImage3D except for the suffix and the Sprite return type. Someone who knows the 3D call can guess the 2D one.

The awkward part is existing assets. Any CardFrameImages asset already saved has no value for the new sprites, so a plain getter would hand back null until an artist fills the slots. A presenter that switched to it would lose the frame it shows now. For that reason the 2D getters fall back to a rarity sprite when their own slot is empty. That lets a presenter adopt them before the artwork exists.

Common is the obvious default for the fallback, since it is the rarity the summary presenter already passes. I do not want to bury it in the getters, though, because that would only move the fixed choice from one piece of code to another. A serialized currencyFallbackRarity2D field, initialised to CardRarity.Common, keeps the decision with the person who arranges the artwork. Unity keeps a field initialiser when saved data lacks the field, so older assets should come up with Common without being touched.

Another route would be to add a currency value to the rarity enum and let the rarity getters handle it. I reject that: the enum lives with the card properties, other code probably switches over it or stores it, and the file deliberately says that currency cards have no rarity lookup. Parameterless getters are the pattern already in place, and they leave every rarity call alone.

The emptiness check has to be an explicit comparison with null, not the ?? operator. UnityEngine.Object overloads ==, and an unassigned or destroyed reference can be a non-null C# object that only compares equal to null through that overload. With ?? such a slot could slip past the fallback, most likely in the editor, and the presenter would receive a dead sprite. A plain if with == null handles both situations.

Two examples show the behaviour. Take an asset where only currencyFrontFrame2D is assigned and the fallback stays at Common. Today there is no 2D currency answer at all, and a caller can only ask for Common's front by name. With the new getters, the front call returns the assigned currency sprite, while the back call finds an empty slot and returns GetBackImage2D(Common). Now take an asset with neither sprite assigned and the fallback set to Epic: the front call returns GetFrameImage2D(Epic) and the back call GetBackImage2D(Epic).

The first example shows that each side falls back on its own, so a half-finished asset can pair a currency front with a Common back. I considered using the currency sprites only when both are present, but most 2D presenters ask for the front alone. Ignoring a finished front because the back is missing would puzzle whoever assigned it. Filling the second slot ends the mixture.

The fallback can still end in null. If the chosen rarity has no sprite, or the stored value lies outside the four known rarities, the rarity getter's null passes straight through. An instance created in code with nothing assigned, as BattleScene does through ScriptableObject.CreateInstance, therefore gives null from both new getters. That matches how the rarity getters already behave, and I see no reason to invent a further image.

The 3D currency getters keep their bodies and so their results. Giving them a similar fallback would be tempting for symmetry, but it would change what Generic3DCardPresenter receives for an unassigned texture, which nobody needs here. The two pairs do now differ, however, so a short comment on each 3D getter should say that it has no stand-in. The comments claiming that currency cards have just 3D textures become false and have to be reworded, both in the header and above the fields. PackCardSummaryPresenter can move to the new getter later and keeps compiling until then.

A test can create an instance, set the public fields and call the getters. It should pin that an assigned currency sprite wins over the fallback on each side, that an empty side yields the matching side of Common by default, and that changing the fallback to Epic changes both results. The front and back sprites must be distinct objects, so that a getter wired to the wrong side fails. One more case should check that an unassigned 3D currency texture still comes back as null even when the Common textures are set.

@@ -1,9 +1,10 @@
 /*
  * Maps card rarity to the frame and back artwork used to draw cards, with 2D sprites and 3D
- * textures for each of the four rarities, plus a pair of 3D textures for currency cards. Each
- * rarity getter is a switch over the rarity, so a value outside Common, Rare, Epic and Legendary
- * gets null rather than a fallback image. Currency cards have no rarity lookup and are read
- * through their own parameterless getters.
+ * textures for each of the four rarities, plus a front and back in both forms for currency cards.
+ * Each rarity getter is a switch over the rarity, so a value outside Common, Rare, Epic and
+ * Legendary gets null rather than a fallback image. Currency cards have no rarity lookup and are
+ * read through their own parameterless getters. Their 2D sprites are optional: an unassigned one
+ * is replaced by the sprite of a rarity chosen on the asset.
  */
 using UnityEngine;
 using MELROREN.ExtensionMethods;
@@ -58,13 +59,30 @@
         public Sprite legendaryBackFrame2D;
 
         /// <summary>
-        /// Currency cards carry only 3D textures here, reached through GetCurrencyFrameImage3D and
+        /// 3D textures for currency cards, reached through GetCurrencyFrameImage3D and
         /// GetCurrencyBackImage3D rather than through a rarity.
         /// </summary>
         [SerializeField]
         public Texture2D currencyBackImage3D;
         [SerializeField]
         public Texture2D currencyFrontImage3D;
+
+        /// <summary>
+        /// 2D sprites for currency cards, reached through GetCurrencyFrameImage2D and
+        /// GetCurrencyBackImage2D. Either may be left empty, in which case that side is taken from
+        /// currencyFallbackRarity2D.
+        /// </summary>
+        [SerializeField]
+        public Sprite currencyFrontFrame2D;
+        [SerializeField]
+        public Sprite currencyBackFrame2D;
+
+        /// <summary>
+        /// The rarity whose 2D sprites stand in for currency sprites that are not assigned. It has
+        /// no effect on the 3D textures.
+        /// </summary>
+        [SerializeField]
+        public CardProperties.CardRarity currencyFallbackRarity2D = CardProperties.CardRarity.Common;
 
         /// <summary>
         /// Returns the front frame sprite, e.g. Epic gives epicFrontFrame2D. Any other enum value
@@ -89,6 +107,22 @@
         }
 
         /// <summary>
+        /// Returns the front sprite for currency cards, or the front sprite of
+        /// currencyFallbackRarity2D while none is assigned. The result is null only when that
+        /// rarity has no front sprite either.
+        /// </summary>
+        public Sprite GetCurrencyFrameImage2D()
+        {
+            // Unity overloads == for unassigned references, so ?? would not be reliable here.
+            if (currencyFrontFrame2D == null)
+            {
+                return GetFrameImage2D(currencyFallbackRarity2D);
+            }
+
+            return currencyFrontFrame2D;
+        }
+
+        /// <summary>
         /// Same mapping as GetFrameImage2D but for the 3D front textures, returned as the Texture
         /// base type.
         /// </summary>
@@ -109,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 3D front texture for currency cards. Unlike GetCurrencyFrameImage2D it has
+        /// no stand-in, so an unassigned texture is returned as it is.
+        /// </summary>
         public Texture GetCurrencyFrameImage3D()
         {
             return currencyFrontImage3D;
@@ -136,6 +174,21 @@
         }
 
         /// <summary>
+        /// Back-side counterpart of GetCurrencyFrameImage2D. Each side falls back on its own, so an
+        /// asset with only a currency front sprite still gets its back from
+        /// currencyFallbackRarity2D.
+        /// </summary>
+        public Sprite GetCurrencyBackImage2D()
+        {
+            if (currencyBackFrame2D == null)
+            {
+                return GetBackImage2D(currencyFallbackRarity2D);
+            }
+
+            return currencyBackFrame2D;
+        }
+
+        /// <summary>
         /// An unknown rarity yields null here too, so callers should check the result before
         /// applying it.
         /// </summary>
@@ -156,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 3D back texture for currency cards, without a stand-in, just like
+        /// GetCurrencyFrameImage3D.
+        /// </summary>
         public Texture GetCurrencyBackImage3D()
         {
             return currencyBackImage3D;
